The best-score marker's hide animation has fixed timings. The text shrink and glow scale always take 0.5 s, and the glow fade always takes 0.6 s. The marker is also always destroyed after 0.5 s, so the glow fade never finishes. Designers should be able to tune these durations in the inspector, and to choose whether the marker stays until the glow fade has fully played out.

Once the best-score event fires, `Hide` deactivates the marker glow. It shrinks the text to zero over 0.5 s and calls `CreateHideSequence` for each glow square. That method kills the looping tweens, resets alpha to 1, scales the square to 1.5 over 0.5 s and fades it to zero over 0.6 s. `Hide` then waits 0.5 s of real time and destroys the object. The doc comment already admits that the 0.6 s fade is cut short. With the defaults, a square is destroyed at 0.5 s while its alpha is still about 0.03, just above zero, so the glow never quite finishes fading. None of the three numbers can be changed without editing code. `GlowAnimation` is already driven partly by the serialized `animationTime`, so the hide side is the part left out.

I want two serialized durations, `hideTime` (default 0.5) and `glowFadeTime` (default 0.6), plus a `waitForGlowFade` flag that defaults to false. With the flag off, the wait equals `hideTime`. The default behaviour then stays exactly as today, including the cut-off fade. With the flag on, the wait is `Mathf.Max(hideTime, glowFadeTime)`, so destruction happens only after both the shrink and the fade have ended.

One alternative is to always wait for the longer of the two durations. That would silently lengthen every existing marker's lifetime by 0.1 s, which the current comment treats as deliberate. The flag keeps that choice explicit. Another alternative is to derive the hide timing from `animationTime`. But `animationTime` is the pulse period of the looping glow and has nothing to do with how long the exit takes, so tying them together would be surprising.

Example with defaults: the text and squares scale over 0.5, the fade runs over 0.6, the wait is 0.5, and it matches today's behaviour. With `waitForGlowFade` on and the default durations, the wait becomes 0.6 and each square reaches alpha 0 before `Destroy`. With `hideTime` 0.8, `glowFadeTime` 0.6 and the flag off, the wait is 0.8. The fade then completes before destruction anyway, because the wait follows `hideTime`. Negative or zero values need no special handling. `Mathf.Max` picks the larger, and a non-positive real-time wait simply ends at once.

The intro scale in `Show` keeps its own 0.5 s. The task is about exit timing only. The doc comment on `Hide` has to be rewritten, because it names the fixed 0.5 s and 0.6 s values, which are no longer fixed. The marker is built at scene setup by `AddComponent` with only the text, squares and marker fields assigned. The new fields get their defaults from the field initializers, so that setup probably keeps today's behaviour unchanged. A test should pin down three things: the default wait still equals `hideTime`, the flag extends the wait to the longer duration, and the glow squares reach alpha 0 before destruction when the flag is on. The wait still uses real time while the tweens use scaled time, so under a changed time scale the fade can still be cut short.

@@ -26,6 +26,12 @@
         private SpriteRenderer glowMarker;
         [SerializeField]
         private float animationTime = 1f;
+        [SerializeField]
+        private float hideTime = 0.5f;
+        [SerializeField]
+        private float glowFadeTime = 0.6f;
+        [SerializeField]
+        private bool waitForGlowFade;
         private bool isActive;
         private Vector3 targetScale;
         private Sequence glowSequence;
@@ -60,19 +66,21 @@
         }
 
         /// <summary>
-        /// The wait uses real time, so a changed time scale does not delay destruction. It matches
-        /// the 0.5 s text shrink, so the 0.6 s glow fade is cut short by Destroy.
+        /// The wait uses real time, so a changed time scale does not delay destruction. By default
+        /// it matches the hideTime text shrink, so a longer glowFadeTime fade is cut short by
+        /// Destroy. With waitForGlowFade set, the wait lasts until both the shrink and the fade end.
         /// </summary>
         IEnumerator Hide()
         {
             glowMarker.gameObject.Deactivate();
-            bestScoreText.transform.DOScale(0f, 0.5f).SetEase(Ease.InBack);
+            bestScoreText.transform.DOScale(0f, hideTime).SetEase(Ease.InBack);
             for (int i = 0; i < glowSqares.Count; i++)
             {
                 var glowSquare = glowSqares[i];
                 CreateHideSequence(glowSquare);
             }
-            yield return new WaitForSecondsRealtime(0.5f);
+            float waitTime = waitForGlowFade ? Mathf.Max(hideTime, glowFadeTime) : hideTime;
+            yield return new WaitForSecondsRealtime(waitTime);
             Destroy(gameObject);
         }
 
@@ -88,8 +96,8 @@
             var currentColor = glowSquare.color;
             currentColor.a = 1f;
             glowSquare.color = currentColor;
-            glowSquare.transform.DOScale(1.5f, 0.5f).SetEase(Ease.OutExpo);
-            glowSquare.DOFade(0f, 0.6f).SetEase(Ease.OutQuad);
+            glowSquare.transform.DOScale(1.5f, hideTime).SetEase(Ease.OutExpo);
+            glowSquare.DOFade(0f, glowFadeTime).SetEase(Ease.OutQuad);
         }
 
 
